The database grid uses "(no results found)" for almost every empty grid, even when that is untrue. A wrapper set before opening is never asked for full counts, so its matches can be hidden behind that note. A failed connection leaves an unconnected wrapper in place for the next opening, and a subclass with no database to offer crashes it. A search with matches that loads no rows shows a blank grid and no note.

The grid should show existing matches, recover from failed connections, open without a database, and state why it is empty: no database, no matches, or nothing left to show.

The grid's empty state is decided in two ways today. LoadData looks at SearchResultCount and, when it is exactly 0, writes "(no results found)" and returns before the base loads anything. After a do or undo operation the editor looks at GridView.RowCount instead and writes the same text when that is 0. Both tests are sensible in themselves, but the one sentence has to cover causes that have little to do with each other, and in some of them it is simply false.

The worst case starts in OnOpened. ComputeFullCount is switched on only inside the branch that creates a wrapper. When DatabaseWrapper is already set, the branch is skipped and nobody asks that wrapper for full counts. Search then copies LastFullCount into SearchResultCount regardless. If the wrapper leaves LastFullCount at 0 when full counts are off, which is probably what it does, a search that finds entries is reported as a search that finds none.

Take a wrapper set from outside with counts off and a filter that matches three entries. Under the present lines LastFullCount is 0, SearchResultCount becomes 0, and LoadData stops at its first test with "(no results found)". With full counts switched on for that wrapper too, LastFullCount is 3, the test fails, and base.LoadData runs. The user sees three rows instead of a false statement.

The same method has a second weakness. It assigns DatabaseWrapper and sets OwnsDatabaseWrapper before it calls Connect. If Connect throws, the field keeps a wrapper that never connected. The next opening finds a non-null wrapper, skips creation, and therefore skips Connect as well, so the editor goes on to search something with no connection behind it. I want the field to mean a usable wrapper, so I hold the new one in a local and store it only after Connect returns.

That raises the question of who releases the wrapper that failed. Today it is marked as owned, so the base class probably disposes of it later. Once it no longer reaches the field, that cannot happen, so I release it on the spot if it implements IDisposable and then rethrow. The caller still gets the same exception from Connect. I test for IDisposable with a cast because I should not assume the interface promises it; whether a wrapper needs some other call to let go of its resources still has to be checked.

The third gap is a null from CreateDatabaseWrapper. Search already guards against a missing wrapper, and its comment says the count then stays 0 and the note appears. OnOpened never lets the editor get that far, because it dereferences the new wrapper at once and fails with a null reference. Letting null through makes the two methods agree: a subclass with no database to offer gets an empty editor. I write that into the summary on the abstract method so that it becomes part of the contract. The base OnOpened probably copes with a missing wrapper, given the guard in Search, but that should be confirmed.

With those paths open, the note has to tell the causes apart. I settle on three texts: one for no wrapper, the existing "(no results found)" for a search with a zero count, and one for a grid that is empty although the search counted matches. The order of the questions matters. A missing wrapper also means a zero count, so it must be asked about first, or it would be reported as a search that found nothing.

The third text covers two situations. The first is a load that yields nothing after a positive count. Suppose SearchResultCount is 5 but the base adds no rows. At present ResetEmptyNote has already run and nothing looks again, so the user faces a blank grid with no explanation. Checking the row count once more after base.LoadData gives "(no entries to show)". This relies on the base filling the grid before it returns, which the surrounding Loading counter suggests, since it comes down in the finally block straight afterwards.

The second situation is deletion. If a search finds two entries and the user deletes both so that the rows leave the grid, the present check sees RowCount at 0 and claims "(no results found)". The search did find results; the user has just removed them. With SearchResultCount still at 2, the new text says there is nothing to show. If the base lowers the count as rows go, the old text would appear instead, and that is still acceptable. Undoing the deletion brings the rows back and clears the note, as it does now.

I considered recording the outcome inside Search, for instance with a field saying whether it completed. That does not hold up, because LingoTranslationMemoryDatabaseGridViewEditor overrides both Search and CreateDatabaseWrapper, and its own search would not necessarily set such a field. Deriving the reason from DatabaseWrapper and SearchResultCount when the note is written works whichever Search ran. The same argument puts the full count request in OnOpened rather than in Search.

I also considered dropping the zero test in LoadData, always calling the base and judging by the rows alone. That would hide the missing count rather than supply it, and it would ask the base to load when there may be no document at all. Keeping the gate and making its input trustworthy is the smaller step. In that early return I set the note directly instead of going through the row check, because a grid that offers a blank row for new entries can report a row even after being cleared, and the note must still appear as it does today.

There is one side effect I accept knowingly. Turning on ComputeFullCount changes a setting on a wrapper that belongs to someone else, and counting may cost that owner some time on later searches. The editor cannot do its job without the count, so I think the trade is right. I leave the outside wrapper's ExecContext, connection and ownership alone. It may already be connected by then, so it should be checked that the setting is read at search time and not only in Connect.

The do and undo handlers carry the same five-line check, and with three texts to pick from, two copies would drift. Both call one private helper, which clears the note whenever RowCount is not 0 and otherwise asks for the fitting text. The three texts sit together as constants near the top of the class, and the comments that describe the old wrapper setup and the single note are brought in line with the new behaviour.

A test should use a small fake wrapper and pin down each path. A preset wrapper that counts only when asked must end with its rows loaded and must not be marked as owned. A wrapper whose Connect throws must surface that exception, be disposed of, and leave DatabaseWrapper null, so that a second opening creates and connects a fresh one. A null wrapper must open to the no-database text. A zero count must still give exactly "(no results found)", and a positive count with no rows must give the third text, both after loading and after the last row is deleted.

@@ -1,10 +1,12 @@
 /*
  * Provides an abstract grid editor that lists database entries in two editable text columns, Left
  * and Right. When the editor opens, a subclass-supplied wrapper is created, given the editor's
- * ExecContext, asked to compute full counts and connected, unless a wrapper was already set.
+ * ExecContext, asked to compute full counts and connected, unless a wrapper was already set; that
+ * one is only asked to compute full counts. A created wrapper is kept only once it has connected.
  * Search runs the registry "Filter" value (default "*") through the wrapper, and its count then
- * controls whether LoadData fills the grid or shows "(no results found)". After each do or undo
- * operation, the empty note is checked again against the grid's actual row count.
+ * controls whether LoadData fills the grid or shows an empty note. After loading and after each do
+ * or undo operation, the note is checked again against the grid's actual row count. It tells apart
+ * a missing database, a search without matches and matches of which no row is left to show.
  */
 using System.Windows.Forms;
 
@@ -32,6 +34,11 @@
 			}
 		}
 		protected bool mCanRunProperties = true;
+
+		// Notes for an empty grid, one for each cause; GetEmptyNoteText picks between them.
+		private const string NoDatabaseNote = "(no database connection)";
+		private const string NoResultsNote = "(no results found)";
+		private const string NoEntriesNote = "(no entries to show)";
 
 		public LingoDatabaseGridViewEditor() {
 			HideExtension = true;
@@ -76,8 +83,8 @@
 			if (DatabaseWrapper != null) {
 				string filter = Registry.GetString("Filter", "*");
 				DatabaseDocument = DatabaseWrapper.Search(filter);
-				// LastFullCount is filled because OnOpened sets ComputeFullCount on the wrapper
-				// this editor creates.
+				// LastFullCount is filled because OnOpened sets ComputeFullCount on the wrapper,
+				// whether this editor created it or it was already set.
 				SearchResultCount = DatabaseWrapper.LastFullCount;
 			}
 		}
@@ -92,14 +99,18 @@
 				GridView.Rows.Clear();
 
 				// Relies on Search having run first; a zero count skips base loading and leaves
-				// the grid empty.
+				// the grid empty. The note is set without looking at the row count, which may
+				// include a blank row for new entries.
 				if (SearchResultCount == 0) {
-					SetEmptyNote("(no results found)");
+					SetEmptyNote(GetEmptyNoteText());
 					return;
 				}
 
 				ResetEmptyNote();
 				base.LoadData();
+
+				// A positive count does not guarantee rows, so the grid itself has the last word.
+				UpdateEmptyNote();
 			} finally {
 				--Loading;
 			}
@@ -114,36 +125,58 @@
 
 			// Checked after the base has applied the operation, so deleting the last row switches
 			// to the empty note.
-			if (GridView.RowCount == 0) {
-				SetEmptyNote("(no results found)");
-				return;
-			}
-			ResetEmptyNote();
+			UpdateEmptyNote();
 		}
 
 		public override void OnAfterUndoOperation(Operation op) {
 			base.OnAfterUndoOperation(op);
 
-			if (GridView.RowCount == 0) {
-				SetEmptyNote("(no results found)");
-				return;
-			}
-			ResetEmptyNote();
-		}
-
+			UpdateEmptyNote();
+		}
+
+		/// <summary>
+		/// Creates the wrapper this editor works on, not yet connected. May return null when there
+		/// is no database to offer; the editor then opens empty and its note says so.
+		/// </summary>
 		protected abstract IDatabaseWrapper CreateDatabaseWrapper();
 
 		protected override void OnOpened() {
-			// Only a wrapper created here is marked as owned; ExecContext and ComputeFullCount are
-			// set before Connect.
 			if (DatabaseWrapper == null) {
-				DatabaseWrapper = CreateDatabaseWrapper();
-				DatabaseWrapper.ExecContext = ExecContext;
+				IDatabaseWrapper wrapper = CreateDatabaseWrapper();
+				if (wrapper != null) {
+					// ExecContext and ComputeFullCount are set before Connect.
+					wrapper.ExecContext = ExecContext;
+					wrapper.ComputeFullCount = true;
+					ConnectOrRelease(wrapper);
+
+					// Stored only now, so a failed Connect leaves no unconnected wrapper behind
+					// and the next opening tries again. Only a wrapper created here is marked as
+					// owned.
+					DatabaseWrapper = wrapper;
+					OwnsDatabaseWrapper = true;
+				}
+			} else {
+				// LoadData relies on the full count, so a wrapper that was already set has to
+				// compute it too; everything else about that wrapper is left to its owner.
 				DatabaseWrapper.ComputeFullCount = true;
-				OwnsDatabaseWrapper = true;
-				DatabaseWrapper.Connect();
 			}
 			base.OnOpened();
+		}
+
+		/// <summary>
+		/// Connects a newly created wrapper. If that fails, the wrapper is released here, because
+		/// nothing else holds it yet, and the exception goes on to the caller.
+		/// </summary>
+		private static void ConnectOrRelease(IDatabaseWrapper wrapper) {
+			try {
+				wrapper.Connect();
+			} catch {
+				System.IDisposable disposable = wrapper as System.IDisposable;
+				if (disposable != null) {
+					disposable.Dispose();
+				}
+				throw;
+			}
 		}
 
 		protected override void LoadColumns(GridViewPaneView view) {
@@ -184,5 +217,28 @@
 			new ViewSearchFilterCommand().AddTo(this, strip);
 			new ViewSearchViewCountCommand().AddTo(this, strip);
 		}
+
+		/// <summary>
+		/// Shows the fitting note when the grid has no rows and clears it otherwise.
+		/// </summary>
+		private void UpdateEmptyNote() {
+			if (GridView.RowCount == 0) {
+				SetEmptyNote(GetEmptyNoteText());
+				return;
+			}
+			ResetEmptyNote();
+		}
+
+		private string GetEmptyNoteText() {
+			// Asked first, because without a wrapper the count is 0 as well.
+			if (DatabaseWrapper == null) {
+				return NoDatabaseNote;
+			}
+			if (SearchResultCount == 0) {
+				return NoResultsNote;
+			}
+			// The search had matches, but none was loaded or all have been deleted since.
+			return NoEntriesNote;
+		}
 	} // class LingoDatabaseGridViewEditor
 } // namespace TELTATRO.LingoDatabaseEditorKit
